The scrolled content can visibly jump. If the user touches it while it is still stretched past an end, or while it is easing back, the first move pulls it sharply back towards the end. Setting Scroll during a drag is undone by the next finger move. Changing the extent during a drag shifts the content, and changing it during a fling halts the fling or snaps stretched content into place. The content should always carry on from where it is shown, with no jump. An extent change at rest should still bring the scroll inside the range at once.

A drag works by remembering `dragStartScrollX` on touch down. On every move it computes `wantsX` as that start plus the finger's `DragDistance.X`, clamps it to the range between `MaxScroll.X` and 0, and shows only `StretchScalar` of whatever lies past the clamp. The displayed position is therefore a stretched function of `wantsX`. The drag start, however, is taken from `scroll.X`, which is already a displayed value and not a `wantsX`. When the content sits inside the range the two are the same, so nothing shows. When it sits past an end they differ, and the content jumps.

Take `MaxScroll.X` of -180, the default `StretchScalar` of 0.15, and content released at 10, easing back towards 0. The user touches it while it is still at 10. Today the drag start becomes 10. On the first move with no distance yet, `wantsX` is 10, the clamp gives 0, and the shown value is 0 + 10 × 0.15 = 1.5, so the content leaps 8.5 units under a finger that has not moved. At the far end the same happens the other way round. Content at -195 gives a start of -195 and a shown value of -180 + (-15 × 0.15) = -182.25.

The cause is a missing inverse of the stretch, so I need one. I take the stretch mapping out of `HandleTouchMove` into a small helper that turns a wanted x into a shown x. Next to it goes a helper that does the reverse. A shown value inside the range maps to itself. A shown value past an end maps to the clamp plus the overshoot divided by `StretchScalar`. For a positive `StretchScalar` the overshoot keeps its sign, so the clamp lands on the same side and the two helpers undo each other exactly. With the inverse, the touch-down start for the first example becomes 10 / 0.15 ≈ 66.67. The first move then shows 0 + 66.67 × 0.15 = 10, exactly where the content already was. For -195 the start becomes -180 + (-15 / 0.15) = -280, which shows as -195 again.

`StretchScalar` is a public setter, so zero or a negative value is possible. Dividing by zero would give infinity, and a negative value would flip the content to the wrong side. When the scalar is not positive, the inverse returns the clamped value. With a zero stretch nothing can be shown past an end by dragging anyway. Content that a caller put there through `Scroll` then moves to the end on the first move, which is the best the mapping can do.

I considered a different fix: stopping the drag from stretching at all until the finger has pulled back inside. It would change the feel of every drag that starts on stretched content, and it would still leave a discontinuity. Inverting the existing mapping keeps the rubber band exactly as it is today and only corrects where the drag starts.

The same inverse fixes a second problem. The public `Scroll` setter stops a fling and writes the value, but during a drag `dragStartScrollX` is untouched. The very next `HandleTouchMove` recomputes from the old start and the finger distance, throws the caller's value away, and pulls the content back. The class already knows the finger's current `DragDistance` from its `TouchArea`. I can move the drag start so that this distance, run through the stretch, lands on the newly set x. The start becomes the inverse of x minus the current distance. If the finger then moves by d more, the content follows by d from the new position and does not snap back. The Tray probably sets the scroll and then cancels the touch, so for that path the effect is only that nothing jumps in between. Outside a drag the setter behaves as before.

`SetExtent` has a related problem. After it updates `MaxScroll`, it only acts when not dragging, and then it goes through the `Scroll` setter, which clears `flinging`. When the Tray adds an item mid-fling, the fling stops dead wherever it is. If the content was stretched and easing back, it snaps to the end in one frame. The fix while flinging is to keep the fling alive and move its target, `flingToX`, inside the new range. `Update` then carries on easing from the current position towards the corrected target. If the current position now lies outside the range, it simply eases back as after any release.

During a drag, `SetExtent` leaves the drag start alone today, but the stretch is evaluated against the new `MaxScroll` on the next move, so the content still shifts. With the old range at -180, a finger wanting -280 shows -195. If the range grows to -300, the same finger suddenly shows -280, a jump of 85. Since the displayed value before the change is `scroll.X`, I move the drag start with the same helper as the setter, once the new `MaxScroll` is in place. The inverse under the new range of -195 is -195 itself, because it is now inside. The next move shows -195, and from there the content follows the finger one to one. The release still clamps as it does now through `FlingTo`.

At rest, neither dragging nor flinging, `SetExtent` keeps going through the `Scroll` setter with the clamped value. The scroll is brought inside the new range at once and `OnScroll` fires, exactly as today. The Tray's first call right after construction, and its `MaxScroll` read afterwards, get the same results as before, and the test that expects -180 is unaffected.

`HandleTouchDown` still clears `flinging` and sets `dragging`. It just derives the start through the inverse, without subtracting a drag distance. At touch down the finger has not travelled, and any `DragDistance` the area still reports from an earlier touch should not leak into the new one. `HandleTouchMove` calls the stretch helper instead of repeating the formula inline, so the mapping and its inverse live side by side and cannot drift apart.

Comments need attention too. The class summary gains a sentence saying the content carries on from where it is shown when grabbed while stretched, or when the scroll or the extent changes during a drag or fling. The `Scroll` summary gains a note about its behaviour during a drag. The `SetExtent` summary, which today says only that the scroll is brought back inside the range, would now be false for the fling and drag cases. I rewrite it to describe all three states.

A test should pin these cases down. With `MaxScroll.X` at -180 and `StretchScalar` 0.15, leave the content at 10 or -195, touch down, and move with zero drag distance; `Scroll.X` must stay at 10 or -195. Set `Scroll` to -50 mid-drag, then move the finger by another 20 with the drag continuing; `Scroll.X` must read -30. Call `SetExtent` mid-fling; `Update` should keep moving the scroll and settle within the new range, not stop on the spot. With `StretchScalar` at 0, touching stretched content must not produce infinities or NaN.

@@ -8,7 +8,9 @@
 	/// Scrolls content horizontally with a touch area over the given bounds. Scroll.X stays
 	/// between MaxScroll.X (at most 0, the far end) and 0; a drag past either end moves only
 	/// StretchScalar of the finger's motion, and a release eases back inside, flinging on by
-	/// FlingDistance when the finger was moving fast.
+	/// FlingDistance when the finger was moving fast. The content carries on from where it is
+	/// shown when grabbed while stretched, or when the scroll or the extent changes during a
+	/// drag or fling.
 	/// </summary>
 	public class ScrollBehaviour : AppNode
 	{
@@ -57,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Setting the scroll stops a fling in progress.
+		/// Setting the scroll stops a fling in progress. During a drag the finger carries on from
+		/// the new scroll instead of pulling the content back to where it was.
 		/// </summary>
 		public PointF Scroll
 		{
@@ -65,19 +68,33 @@
 			set
 			{
 				this.flinging = false;
+				if (this.dragging)
+				{
+					this.RebaseDrag(value.X);
+				}
+
 				this.SetScroll(value);
 			}
 		}
 
 		/// <summary>
-		/// Content wider than the view can scroll by the difference; the scroll is brought back
-		/// inside the new range.
+		/// Content wider than the view can scroll by the difference. At rest the scroll is brought
+		/// back inside the new range at once; a fling in progress carries on towards its end moved
+		/// inside the new range; a drag keeps the content where it is shown and eases back on release.
 		/// </summary>
 		public void SetExtent(SizeF contentSize, SizeF viewSize)
 		{
 			this.MaxScroll = new PointF(Math.Min(0f, viewSize.Width - contentSize.Width), Math.Min(0f, viewSize.Height - contentSize.Height));
 
-			if (!this.dragging)
+			if (this.dragging)
+			{
+				this.RebaseDrag(this.scroll.X);
+			}
+			else if (this.flinging)
+			{
+				this.flingToX = this.Clamp(this.flingToX);
+			}
+			else
 			{
 				this.Scroll = new PointF(this.Clamp(this.scroll.X), this.scroll.Y);
 			}
@@ -104,7 +121,7 @@
 		{
 			this.dragging = true;
 			this.flinging = false;
-			this.dragStartScrollX = this.scroll.X;
+			this.dragStartScrollX = this.Unstretch(this.scroll.X);
 		}
 
 		private void HandleTouchMove(TouchArea touchArea)
@@ -115,8 +132,7 @@
 			}
 
 			var wantsX = this.dragStartScrollX + touchArea.DragDistance.GetValueOrDefault().X;
-			var clampedX = this.Clamp(wantsX);
-			this.SetScroll(new PointF(clampedX + (wantsX - clampedX) * this.StretchScalar, this.scroll.Y));
+			this.SetScroll(new PointF(this.Stretch(wantsX), this.scroll.Y));
 
 			if (this.OnTouchMove != null)
 			{
@@ -166,6 +182,40 @@
 			return MilliMath.Clamp(x, this.MaxScroll.X, 0f);
 		}
 
+		/// <summary>
+		/// Where a drag that wants x shows the content: inside the range as is, past an end only
+		/// StretchScalar of the way.
+		/// </summary>
+		private float Stretch(float x)
+		{
+			var clampedX = this.Clamp(x);
+			return clampedX + (x - clampedX) * this.StretchScalar;
+		}
+
+		/// <summary>
+		/// The drag position that Stretch shows at x, so a drag can carry on from content that is
+		/// already stretched. Without a positive stretch nothing can be dragged past an end, so x
+		/// is only clamped.
+		/// </summary>
+		private float Unstretch(float x)
+		{
+			var clampedX = this.Clamp(x);
+			if (this.StretchScalar <= 0f)
+			{
+				return clampedX;
+			}
+
+			return clampedX + (x - clampedX) / this.StretchScalar;
+		}
+
+		/// <summary>
+		/// Moves the drag's start so that the finger's present drag distance shows the content at x.
+		/// </summary>
+		private void RebaseDrag(float x)
+		{
+			this.dragStartScrollX = this.Unstretch(x) - this.TouchArea.DragDistance.GetValueOrDefault().X;
+		}
+
 		private void SetScroll(PointF value)
 		{
 			this.scroll = value;
